An error log item that changes while a view is bound to it leaves stale values on screen. Setting DataTimeStamp announces "UTCTimeStamp", which is not the property's name, and setting UTCOffset announces nothing. The error text and local time are never announced when the values behind them change. Each setter should announce its own property under its real name, plus every computed property that depends on it; "UTCTimeStamp" should no longer be announced. DataTimeStampLocal must also be safe to read at any moment: a sum outside the DateTime range should give the nearest limit instead of throwing.

The class promises, in its own header, that setting a stored field raises PropertyChanged so bound views refresh. That promise is only partly kept. The DataTimeStamp setter stores the value and then raises the event with the string "UTCTimeStamp". A binding to DataTimeStamp compares the announced name with its own path, finds no match and does nothing. The event fires, but for the wrong audience.

UTCOffset is worse off. Its setter is a single assignment with no event at all, although the offset is half of what DataTimeStampLocal is computed from. So an item that is already on screen when its offset arrives keeps showing the time worked out with the old offset, and nothing tells the view otherwise.

The third gap is the computed properties. The header says that ErrorMessage, EventSummary and ToString derive from GetError, and that DataTimeStampLocal derives from DataTimeStamp plus UTCOffset. They are rebuilt on every read, which makes them correct whenever somebody asks, but a binding only asks again when it hears the name it is bound to. The ErrorCode setter announces "ErrorCode" alone, so a column bound to ErrorMessage holds the old text after the code changes.

Take an item stamped 14:00 with an offset of 0, bound to DataTimeStampLocal and showing 14:00. Setting UTCOffset to -300 raises nothing today: the property would return 09:00 if read, while the view still says 14:00. With the new setter the handler receives "UTCOffset" and then "DataTimeStampLocal", the view reads again and shows 09:00. Moving the stamp to 15:00 afterwards gives one event today, "UTCTimeStamp", which matches neither time property. It will give "DataTimeStamp" and "DataTimeStampLocal", and the local time becomes 10:00.

I want the dependency from stored field to computed property written down once per group. Two small private methods do that: one announces GetError, ErrorMessage and EventSummary, the other announces DataTimeStampLocal. The second has only one name in it, but two setters need it, and a later property built on the local time then has an obvious place to go. Both go through the existing InvokePropertyChanged, so the check for a missing subscriber stays in one spot.

An alternative is to raise a single event with an empty property name, which by convention means that everything changed. It is shorter, but it makes a bound view read every property for any single change, and a handler that switches on the name would stop recognising "ErrorCode". Naming the affected properties keeps the events precise. I also leave out a test for whether the value really differs: the setters announce on every assignment now, and suppressing repeats would be a separate change in behaviour.

Announcing DataTimeStampLocal more often exposes a weakness in its getter. It calls AddMinutes directly on the stamp, and its own comment admits that the default DateTime.MinValue with any negative offset throws ArgumentOutOfRangeException. If someone creates an item, binds it and assigns UTCOffset before DataTimeStamp, the new event would prompt a read at precisely the moment when the read fails. Depending on the subscriber, that exception could come back out of the UTCOffset setter. Fixing the notifications without the getter would turn a stale cell into a possible crash.

So the addition has to stay inside the range of DateTime. I compare the offset with the room left on either side of the stamp, DateTime.MinValue minus the stamp and DateTime.MaxValue minus the stamp, and return the limit when the offset goes past it. Catching the exception would also work, but an unset stamp is an ordinary state for this class and should not cost a throw on each read. Comparing differences also means the test cannot overflow: an int count of minutes fits easily in a TimeSpan, and so does the distance between any two DateTime values.

With the default stamp and an offset of -300, the present getter throws. The new one finds that minus 300 minutes is less than the zero room below MinValue and returns DateTime.MinValue labelled as Local. With the same stamp and an offset of 60, both versions give 01:00 on the first day, because the sum is valid. I do not special-case an unset stamp to ignore positive offsets, since only the reads that fail today need a new answer. An offset that lands exactly on a limit is not beyond it, so it still takes the ordinary AddMinutes path and succeeds.

The order inside each setter matters a little. The field is assigned first, then the stored property is announced, then the computed ones. A handler that reacts to the first event and reads a computed property already gets the new value, because nothing computed is cached. The handler just hears about it again a moment later, which is harmless. For ErrorCode that makes four events where there was one, and for UTCOffset two where there were none. Code that counts events would notice, though counting them would be an odd thing to rely on.

Dropping "UTCTimeStamp" is the one thing that could surprise somebody. ErrorLogViewItem derives from this class, and it still has to be checked that neither it nor any handler elsewhere listens for that string. I prefer a clean rename to announcing both names, because the old one is not the name of the property being set and keeping it would preserve the confusion. If ErrorLogViewItem has computed properties of its own that depend on these fields, they would need their own announcements there, and that is outside this change.

Nothing about the stored record moves. The DataMember properties keep their names and types, and the new methods are private and carry no data contract attribute. While an item is being deserialized there is normally no subscriber yet, so the extra calls reach the null check and stop. The header comment needs rewording, since it should now say that the computed properties are announced too and that the local time is held within range.

A test should subscribe to PropertyChanged, collect the names and set each field in turn: DataTimeStamp gives "DataTimeStamp" and "DataTimeStampLocal", UTCOffset gives "UTCOffset" and "DataTimeStampLocal", and ErrorCode gives its own name plus the three built from it. It should assert that "UTCTimeStamp" never appears. For the getter I would pin the 14:00 and -300 case with its Local kind, the default stamp with -300, DateTime.MaxValue with a positive offset, and a stamp exactly 300 minutes after MinValue with -300. One more case sets a negative UTCOffset on a fresh item whose handler reads DataTimeStampLocal, because that ties the two halves together.

@@ -1,11 +1,12 @@
 /*
  * Represents one error event from a baccarat table as a serializable record whose raw ErrorCode
  * byte and stored timestamp become readable text and local time when read. The setters of the
- * stored fields raise PropertyChanged so bound views refresh. The computed properties are not data
- * members and are rebuilt from the stored fields on every read. ErrorMessage, EventSummary and
- * ToString all derive from GetError, and DataTimeStampLocal derives from DataTimeStamp plus
- * UTCOffset. CsvExport attributes make DateTime and Error Message the third and fourth columns,
- * leaving the first two for the view subclass.
+ * stored fields raise PropertyChanged for their own property and for each computed property that
+ * depends on it, so bound views refresh. The computed properties are not data members and are
+ * rebuilt from the stored fields on every read. ErrorMessage, EventSummary and ToString all derive
+ * from GetError, and DataTimeStampLocal derives from DataTimeStamp plus UTCOffset, held within the
+ * DateTime range. CsvExport attributes make DateTime and Error Message the third and fourth
+ * columns, leaving the first two for the view subclass.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
             set
             {
                 _dataTimeStamp = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("UTCTimeStamp"));
+                InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStamp"));
+                InvokeLocalTimeChanged();
             }
         }
 
@@ -74,6 +76,7 @@
             {
                 _errorCode = value;
                 InvokePropertyChanged(new PropertyChangedEventArgs("ErrorCode"));
+                InvokeErrorTextChanged();
             }
         }
 
@@ -89,6 +92,26 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Announces the computed properties that are built from ErrorCode. They have no setters of
+        /// their own, so a view bound to one of them only reads it again when it is named here.
+        /// </summary>
+        private void InvokeErrorTextChanged()
+        {
+            InvokePropertyChanged(new PropertyChangedEventArgs("GetError"));
+            InvokePropertyChanged(new PropertyChangedEventArgs("ErrorMessage"));
+            InvokePropertyChanged(new PropertyChangedEventArgs("EventSummary"));
+        }
+
+        /// <summary>
+        /// Announces the computed local time. Both DataTimeStamp and UTCOffset feed it, so both
+        /// setters call this.
+        /// </summary>
+        private void InvokeLocalTimeChanged()
+        {
+            InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStampLocal"));
         }
 
         #endregion
@@ -120,7 +143,12 @@
         public int UTCOffset
         {
             get { return _utcOffset; }
-            set { _utcOffset = value; }
+            set
+            {
+                _utcOffset = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("UTCOffset"));
+                InvokeLocalTimeChanged();
+            }
         }
 
         [CsvExport("DateTime", 3)]
@@ -130,11 +158,34 @@
             get
             {
                 // Adds UTCOffset as minutes and relabels the kind as Local, so 14:00 with an
-                // offset of -300 gives 09:00. With the default MinValue stamp, any negative offset
-                // makes AddMinutes throw ArgumentOutOfRangeException.
-                DateTime offsetAdjustedTime = DateTime.SpecifyKind(DataTimeStamp.AddMinutes((double)UTCOffset), DateTimeKind.Local);
-                return offsetAdjustedTime;
+                // offset of -300 gives 09:00. The sum is held within the DateTime range, because a
+                // bound view can read this while the stamp is still the default MinValue.
+                DateTime offsetAdjustedTime = AddMinutesWithinRange(DataTimeStamp, UTCOffset);
+                return DateTime.SpecifyKind(offsetAdjustedTime, DateTimeKind.Local);
             }
+        }
+
+        /// <summary>
+        /// Adds whole minutes to a stamp. A sum before DateTime.MinValue or after DateTime.MaxValue,
+        /// where AddMinutes would throw ArgumentOutOfRangeException, gives that limit instead.
+        /// </summary>
+        private static DateTime AddMinutesWithinRange(DateTime stamp, int minutes)
+        {
+            TimeSpan offset = TimeSpan.FromMinutes((double)minutes);
+
+            // The offset is compared with the room left on each side of the stamp, so the check
+            // itself cannot leave the range.
+            if (offset < DateTime.MinValue - stamp)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (offset > DateTime.MaxValue - stamp)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return stamp.AddMinutes((double)minutes);
         }
 
         [LookupFieldHint(Ignore = true)]
